Text in a dynamic-layout picture box is always painted in the exact centre. When the box also carries an image, a short value such as a counter lands on the middle of the picture and hides it, and text wider than the box loses both its ends. Layout authors need to choose where the text sits through a `textalign` attribute taking the usual nine positions, such as `topleft`, `middlecenter` or `bottomright`, in any letter case. Layouts that do not set it must look exactly as today, unrecognised values should be ignored, and icon glyphs should not move.

The text branch of `OnPaint` lets the base class draw the image, measures `Text` with the current font, and draws it at half the leftover width and half the leftover height. That arithmetic sits directly in the `DrawString` call, so the position depends on nothing but the sizes of the box and the text. Neither the control nor a layout has a way to influence it.

That is fine for a box which holds only text, but the same branch puts the text on top of whatever image the base has just drawn. A short value over a picture therefore always covers the middle, which is usually the part that matters. The natural spot for such a value is a corner, and today the only ways to get there are to pad the string artificially or to stack a second control in the layout.

Long text is the other awkward case. Take text that measures 60 px in a 40 px box. The present formula gives (40 - 60) / 2, so it starts at x = -10 and 10 px are lost at each end. With left alignment it starts at 0 and the beginning stays readable; with right alignment it starts at -20 and the end does. Which of these is right depends on the content, so it should be the layout's decision.

I want the setting on the control as a `TextAlign` property, because the control does the painting, and on the dynamic wrapper as an attribute, because that is how layouts talk to it. `ContentAlignment` from `System.Drawing` already names exactly the nine positions, so I don't need an enum of my own. Its member names also serve as the attribute vocabulary, which spares a mapping table that somebody would have to keep in step.

One alternative is to hand `DrawString` a rectangle and a `StringFormat` with the matching alignments. It looks shorter, but drawing into a rectangle brings in wrapping and clipping, so long text in existing layouts could break onto a second line instead of running over both edges. Setting flags to suppress that would only imitate what point drawing does already. I prefer to keep the measurement and the point-based call and vary only the point.

So the position moves into a small helper, `GetTextPosition`, which takes the measured size. It begins with the same two centred expressions used now. The three left alignments then set x to 0 and the three right ones set it to the width minus the text width; the top and bottom alignments treat y likewise. `MiddleCenter` matches no case in either switch and keeps the centred values, and since the field starts as `MiddleCenter`, a box that never receives the attribute is painted at the same coordinates as before.

With numbers: text measuring 20 by 12 px in a box of 40 by 16 px is drawn at (10, 2) today, whatever the layout says. Afterwards the default still gives (10, 2), `topleft` gives (0, 0), `bottomright` gives (20, 4) and `middleleft` gives (0, 2). I compute from `Width` and `Height`, as the current line does, and add no inset: an extra margin would be a second setting nobody has asked for, and `MeasureString` generally leaves a little slack around the glyphs anyway.

Parsing needs some care. `Enum.TryParse` with case ignored accepts `BottomRight` and `bottomright` alike, but it also accepts numbers and comma-separated combinations. Something like `topleft, topright` parses to 5, which is not a position at all. An `Enum.IsDefined` check after the parse rejects such results. A number that happens to equal a real member, such as 1 for `TopLeft`, still gets through; that is harmless and not worth extra code.

An unrecognised or empty value leaves the current alignment alone rather than throwing or going back to the centre. A typo in a layout then costs the placement and nothing more. To return to the default at run time, the layout sets `middlecenter` explicitly. I also have to check that the base `SetAttribute` does not already give `textalign` a meaning of its own for other controls; probably it passes unknown keys over, but a clash would call for another attribute name.

The property setter invalidates the control when the value really changes, so an alignment set on a box already on screen shows at the next paint. Because the position is worked out during painting, the order in which a layout supplies the text and its alignment does not matter, and a later resize is taken into account as well. Icon glyphs keep their own path: the text branch runs only when no icon is set, so the alarm status code, which drives its picture box through `Icon` and the colours, sees no difference. The same goes for the banner code, which assigns a bitmap and sizes the box to fit it.

Two comments stop being true once the text can move. The header describes the control as painting centred text, and the summary above `OnPaint` says that text is centred on top, with the example of 20 px in a 40 px box starting at x = 10. The example is still correct for the default, so I keep it and say that it applies there.

Tests should pin the default first: a fresh box reports `MiddleCenter` and paints where it did. Then each of the nine names, in mixed case, should reach `TextAlign`, while an empty string, an unknown word and `topleft, topright` should leave an earlier choice untouched. For placement, rendering a short string into a bitmap and checking which part of it holds text pixels is sturdier than comparing exact coordinates, since measured sizes vary with fonts and display settings. One case with an icon and a non-default alignment should show that the glyph stays put.

@@ -1,6 +1,6 @@
 /*
  * Provides the dynamic-layout picture box and a progress bar. DynPictureBoxControl is a PictureBox
- * that paints either a glyph from the icon font or centred text, and DynPictureBox maps layout
+ * that paints either a glyph from the icon font or aligned text, and DynPictureBox maps layout
  * attributes onto it. DynPictureBoxBase<T> supplies the shared "picturebox" ClassInfo and a
  * ValueString that routes through the image attribute. An image value is resolved first as a named
  * icon-font glyph, then as an appearance image (names with a dot) or IconManager image, and
@@ -28,6 +28,7 @@
 		{
 		private float m_iconSize = WinUtil.ICON_SIZE;
 		private String m_icon;
+		private ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
 
 		public float IconSize
 			{
@@ -62,15 +63,71 @@
 			}
 
 
+		/// <summary>
+		/// Where Text is drawn inside the box. The position of an Icon glyph is not affected.
+		/// </summary>
+		public ContentAlignment TextAlign
+			{
+			get { return m_textAlign; }
+			set
+				{
+				if (m_textAlign == value)
+					return;
+				m_textAlign = value;
+				Invalidate ();
+				}
+			}
+
 		public DynPictureBoxControl ()
 			{
 			Size = new Size (16, 16);
+			}
+
+		/// <summary>
+		/// Returns the upper left point for text of the given size according to TextAlign. Text
+		/// larger than the box runs over the edge opposite to the chosen one.
+		/// </summary>
+		private PointF GetTextPosition (SizeF textSize)
+			{
+			// Centred on both axes unless the alignment names an edge.
+			float x = (this.Width - textSize.Width) / 2.0f;
+			float y = (this.Height - textSize.Height) / 2.0f;
+
+			switch (m_textAlign)
+				{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0.0f;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = this.Width - textSize.Width;
+					break;
+				}
+
+			switch (m_textAlign)
+				{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 0.0f;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = this.Height - textSize.Height;
+					break;
+				}
+
+			return new PointF (x, y);
 			}
 
 		/// <summary>
 		/// A set icon takes precedence and skips base painting, so any Image is not drawn.
-		/// Otherwise the base draws the image and any Text is centred on top: text 20 px wide in a
-		/// 40 px box starts at x = 10.
+		/// Otherwise the base draws the image and any Text is placed on top by TextAlign: with the
+		/// centred default, text 20 px wide in a 40 px box starts at x = 10.
 		/// </summary>
 		protected override void OnPaint (PaintEventArgs pe)
 			{
@@ -86,11 +143,11 @@
 				base.OnPaint (pe);
 				if (!string.IsNullOrEmpty (Text))
 					{
-					SizeF sf = pe.Graphics.MeasureString (Text, Font);
+					PointF pos = GetTextPosition (pe.Graphics.MeasureString (Text, Font));
 
 					using (var fb = new SolidBrush (this.ForeColor))
 						{
-						pe.Graphics.DrawString (Text, Font, fb, (this.Width - sf.Width) / 2.0f, (this.Height - sf.Height) / 2.0f);
+						pe.Graphics.DrawString (Text, Font, fb, pos);
 						}
 					}
 				}
@@ -202,6 +259,7 @@
 		public const string tooltip = "tooltip";
 		public const string image = "image";
 		public const string clickable = "clickable";
+		public const string textalign = "textalign";
 
 		public override Padding DefaultMargin
 			{
@@ -303,6 +361,14 @@
 					if (Control != null)
 						Control.Font = new Font (Control.Font.FontFamily, fs);
 					break;
+				case textalign:
+					ContentAlignment align;
+					// Takes the ContentAlignment names in any case. TryParse also lets combined
+					// values through, so only defined positions are used; anything else is ignored.
+					if (!Enum.TryParse (val, true, out align) || !Enum.IsDefined (typeof (ContentAlignment), align))
+						break;
+					DControl.TextAlign = align;
+					break;
 				case "forecolor":
 					if (DControl != null)
 						DControl.ForeColor = Color.FromArgb (DynLayoutTools.ToIntFromHex (val));
